The adorner can draw its template in only two positions: at its own origin, or lined up with the placeholder. Anyone who wants a badge or hint a few pixels to one side has to build margins into the template itself. Let callers shift the drawn template by a chosen horizontal and vertical distance, changeable at any time. Adorners that ask for no shift must appear exactly where they do now.

The arrange pass gives the child a rectangle whose corner is fixed at new Point(0, 0), and then calls UpdateLocation. With no Placeholder that method returns at once, so the origin is the final position. With one, the child's RenderTransform is set from its position relative to the Placeholder. Neither path takes anything from the caller, so a shared template that needs to sit slightly differently on one element has to be copied or padded. I want a distance that belongs to the adorner instance. The behavior that creates the adorner already exposes it publicly, so code holding the behavior can set the distance there, and the constructor call stays as it is.

I put the shift in the arrange rectangle and leave the RenderTransform alone. Combining it with the transform would mean handling the early return for a missing Placeholder separately, and also clearing an old shift once the value goes back to zero. The rectangle is assigned on every arrange pass whether or not a Placeholder exists, so one expression covers both cases and a return to zero takes care of itself. The layout position and the RenderTransform also add up naturally: the transform is worked out between the child and something inside it, so moving the child as a whole does not disturb it.

I make Offset a dependency property with AffectsArrange. A plain field-backed property would need its own invalidation call, and it could not be bound or animated, which is a likely use for a small displacement. The default is a zero Vector, so the corner remains (0, 0) for every adorner that never sets it. The value needs a check, because a NaN or infinite coordinate has no sensible position. A validation callback refuses those when they are set, with the ArgumentException WPF normally raises, so the mistake surfaces at the assignment and not later in layout. Negative values are legitimate, since they move the template left or up.

Take a final size of 100 by 30 and an offset of (6, -2). Today the rectangle is always (0, 0, 100, 30); with the offset it becomes (6, -2, 100, 30). Without a Placeholder the template is therefore drawn 6 to the right and 2 up. If a Placeholder sits at (20, 10) inside the child, the transform moves the child by (-20, -10), so it lands at (-20, -10) today and at (-14, -12) with the offset. The Placeholder itself ends up at (6, -2) and not at the origin.

The size handed to the child does not change, and the shift is not added to what the adorner asks for in measure, so a shifted template can extend past the adorner's own bounds. That suits a visual nudge, and the property comment says so. Two existing comments stop being accurate and need rewording: the header's claim that arrange passes straight through, and the remark that a child without a Placeholder stays at the origin. Tests should pin the zero default, both placements above, a change after the first layout followed by a return to zero, and the rejection of NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * Draws a ControlTemplate over an element in the adorner layer. It hosts a single Control whose
  * Template is set through the Template property and whose DataContext is bound to the adorned
- * element's. Measure and arrange pass straight to that child. After each arrange, the child's
+ * element's. Measure passes straight to that child; arrange does too, with the child moved by
+ * Offset. After each arrange, the child's
  * RenderTransform is set from its position relative to the Placeholder, when one is set. The
  * adorned element is also exposed through IPlaceholderAdorner.
  */
@@ -43,6 +44,32 @@
             set { _Placeholder = value; }
         }
 
+        public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register(
+            "Offset", typeof(Vector), typeof(TemplateAdorner),
+            new FrameworkPropertyMetadata(new Vector(0, 0), FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidOffset);
+
+        /// <summary>
+        /// Distance by which the drawn template is moved from its normal place, with or without a
+        /// Placeholder. Positive values move it right and down. The adorner's requested size does
+        /// not include it.
+        /// </summary>
+        public Vector Offset
+        {
+            get { return (Vector)GetValue(OffsetProperty); }
+            set { SetValue(OffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Only finite distances can be arranged; negative ones are allowed.
+        /// </summary>
+        private static bool IsValidOffset(object value)
+        {
+            Vector offset = (Vector)value;
+            return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X)
+                && !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
+        }
+
         public TemplateAdorner(FrameworkElement adornedElement, ControlTemplate template) :
             base(adornedElement)
         {
@@ -75,7 +102,9 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            m_Child.Arrange(new Rect(new Point(0, 0), finalSize));
+            // Offset moves the child's rectangle but not its size; it adds to the placement
+            // relative to the Placeholder.
+            m_Child.Arrange(new Rect(new Point(Offset.X, Offset.Y), finalSize));
             // Placement is recomputed on every arrange pass, after the child has its final
             // rectangle.
             UpdateLocation();
@@ -84,7 +113,7 @@
 
         private void UpdateLocation()
         {
-            // Without a Placeholder the child stays at the adorner's origin.
+            // Without a Placeholder the child stays at Offset from the adorner's origin.
             if (Placeholder == null) return;
 
             // Maps the child's coordinates into the Placeholder's; as a RenderTransform it moves
